The alarm log CSV comes out ragged when alarms have different numbers of notes. The header row has note columns for the alarm with the most notes, but every other alarm's row stops after its own last note, so rows in one file have different lengths. Strict CSV importers can reject such a file or misread it. Every alarm row should have exactly as many fields as the header row, with blank fields where an alarm has no further note. The header texts, row order, existing values and the report for a period without alarms should stay as they are.

The report is written as one table, but its rows are not equally wide. Inside the reader loop, the variable notes is only another name for Fields, so each note adds three values straight after the thirteen alarm fields, and the row goes to CSVRecord immediately. Its length is therefore fixed by its own note count. The header gets its note triples later, from maxNotes, the largest count found on any alarm.

The existing comment in the loop already spells out the mismatch. Alarms with 1, 3 and 0 notes leave maxNotes at 3, which gives a header of 22 columns. Under the present lines those three alarms produce records of 16, 22 and 13 fields, so only the second matches the header. A spreadsheet usually forgives that, but a strict importer that checks the field count on each line may refuse the file or drop the short rows.

The cause is one of timing. A row is turned into text while later alarms are still unread, and at that moment nobody knows how wide the table has to be. The header avoids this by being inserted afterwards at iCount, but the data rows have no such second chance. So the row text has to wait until maxNotes is final, just as the header does.

I therefore keep each alarm's field list in alarmRows during the read and only build the records once the reading is over. After the note headers are in place, TableHeaders.Count is the exact width of the table, and each row receives blank values until it reaches that count. Using the header's own count, rather than thirteen plus three times maxNotes, means that a later change to the fixed columns cannot quietly throw the padding off.

With the same three alarms, the new lines give a header of 22 and three rows of 22. The first alarm gets 6 blank fields after its single note, the second gets none, and the third gets 9. If no alarm in the period has a note, maxNotes stays at 0, the header stays at thirteen columns, and the rows already have that length, so nothing is appended to them.

I did consider appending separators to text that is already finished. That would mean remembering the field count of each row and knowing how CSVRecord quotes and ends a record, which is the base class's business. Counting the alarms' notes in a query beforehand would also work, but it costs another statement, and the count could differ from the notes read a moment later. Holding the lists avoids both problems.

The filler is a blank rather than the translated NA text. In the note columns NA already has a meaning: the note exists, but its author, description or time is missing. Filling unused places with NA would make an absent note look like a note with three missing values. A blank keeps the two apart. CSVRecord can already be handed an empty string today, because COALESCE only replaces NULL and lets an empty description through, so I expect no trouble with blanks there.

Since the loop now has to deal with an alarm's notes as a unit, I move the note query into ReadNotes, which returns one array of three values per note. The loop appends those arrays to Fields and compares notes.Count with maxNotes, so the separate noteCount goes away. The SQL text, its oldest-first order and both parameters are unchanged. Each alarm still opens its own second connection, because the main reader is still holding the first one; I do not want to mix a change in connection use into a change of layout.

The time of a note is currently handled by its own NULL check, conversion to tziSite and format string. ReadDateTime does the same job: NULL gives the NA text, and anything else is converted from UTC and formatted as dd/MMM/yyyy HH:mm:ss. ReadNotes can call it for the third column without altering any value. I do not use the trimming text helper for author and description, since those two are written untrimmed today and should stay that way.

With the rows held back, iCount loses both of its purposes. The header no longer needs inserting in the middle of the list; it is simply added after the title records, and the rows follow it. The check for an empty period becomes a test of alarmRows.Count. The order in the file remains title records, header, then either the alarm rows or the single empty record.

For a period without alarms I leave EmptyCSVRecord alone. It comes from the base class and probably has a fixed shape shared with other reports, so padding it would be a guess. It is now added after the header instead of before the header is inserted, which places it in the same position as before. The padding promise covers alarm rows only.

The cost is memory: all field lists stay alive until the end of the read, where before only the finished strings did. The output list already holds every record in full before saving, so this is a constant factor on top and not a new kind of growth. An exception during reading still leaves through the same try block, and as before nothing is saved in that case because CSVSaveReport comes later.

What a reader of the file notices is the run of blank fields at the end of rows with fewer notes. Code that counts fields on a line to work out the number of notes would have to skip blanks instead, and that follows directly from giving the table one width. The repeated note header texts stay exactly as they are; numbering them would be a separate decision, since someone may match on those names.

A test should cover alarms with 1, 3 and 0 notes and check that the header and all three rows parse to 22 fields, with 6, 0 and 9 trailing blanks. It should also check that a note with a missing author still shows the NA text, that notes stay oldest first, that a period whose alarms have no notes gives thirteen columns throughout, and that an empty period gives the header followed by one empty record. The comments that describe iCount and the insertion of the header have to change too, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * GetAlarmLogData stored procedure for the site and time window and turns each alarm row into
  * thirteen translated, formatted fields. Each alarm's notes are then appended as extra
  * by/description/time triples, read through a second connection. The number of note columns is
- * known only after all rows are read, so the header row is built last and inserted just after the
- * title records. The finished lines are saved and emailed through the base class, and any
+ * known only after all rows are read, so the rows are held as field lists until then. The header
+ * row is written after the title records, and every alarm row is filled with blank fields to the
+ * width of the header. The finished lines are saved and emailed through the base class, and any
  * exception is logged and turned into a false result.
  */
 using ZALVERO.WebLogDatabaseTypes;
@@ -54,9 +55,10 @@
             bool reportSaved;
             List<String> TableHeaders = new List<string>();
             List<String> output;
-            int iCount;
+            // The fields of each alarm row, kept until the final number of columns is known.
+            List<List<string>> alarmRows = new List<List<string>>();
             // Largest number of notes found on any one alarm; it decides how many note header
-            // triples are added after all rows are read.
+            // triples are added, and so how wide every row becomes, after all rows are read.
             int maxNotes = 0;
             try
             {
@@ -83,9 +85,8 @@
                 TableHeaders.Add(base.TranslationHelper.Translate("HDRAckBy"));
                 TableHeaders.Add(base.TranslationHelper.Translate("HDRAckDateTime"));
 
-                // Marks where the title records end, both to detect that no data rows were added
-                // and to know where to insert the header row.
-                iCount = output.Count;
+                // The alarm rows are only collected here; the header and data records are added to
+                // the output afterwards, when the number of note columns is final.
                 using (SqlConnection con = new SqlConnection(sDBConnection))
                 {
                     string sSQL_Command = "EXECUTE dbo.GetAlarmLogData @na, @site, @startTime, @endTime, @reportId;";
@@ -158,65 +159,22 @@
                                 Fields.Add(this.FormatDisplayText(reader, 11));
                                 Fields.Add(this.ReadDateTime(reader, 12));
 
-                                // notes is the same list as Fields, not a copy, so each note's
-                                // three values are appended after the thirteen alarm fields in one
-                                // CSV record.
-                                var notes = Fields;
-                                int noteCount = 0;
-
-                                // COALESCE replaces a missing author or description with the NA
-                                // text so GetString(0) and GetString(1) never meet NULL; the date
-                                // is not coalesced and is checked with IsDBNull instead. Notes
-                                // come oldest first.
-                                var noteSql = "SELECT COALESCE(noteBy, @na), COALESCE(noteDescription, @na), noteEntryDateTime FROM dbo.alarmnotes WHERE idAlarmLog = @idAlarmLog ORDER BY noteEntryDateTime ASC;";
-                                // A separate connection is opened per alarm because the main
-                                // reader still holds the first connection while its rows are being
-                                // read.
-                                using (var con2 = new SqlConnection(sDBConnection))
-                                using (var cmd2 = new SqlCommand(noteSql, con2))
+                                // Each note's three values follow the thirteen alarm fields in the
+                                // same CSV record.
+                                List<string[]> notes = this.ReadNotes(sDBConnection, reader.GetInt32(0));
+                                foreach (string[] note in notes)
                                 {
-                                    cmd2.Parameters.Add(new SqlParameter("@na", base.TranslationHelper.Translate("NA")));
-                                    cmd2.Parameters.Add(new SqlParameter("@idAlarmLog", reader.GetInt32(0)));
-                                    con2.Open();
-                                    using (var noteReader = cmd2.ExecuteReader())
-                                    {
-                                        while (noteReader.Read())
-                                        {
-                                            ++noteCount;
-                                            notes.Add(noteReader.GetString(0));
-                                            notes.Add(noteReader.GetString(1));
-
-                                            if (noteReader.IsDBNull(2))
-                                            {
-                                                notes.Add(base.TranslationHelper.Translate("NA"));
-                                            }
-                                            else
-                                            {
-                                                // Note times are converted from UTC to the site time
-                                                // zone and use the same format as the alarm times.
-                                                var entry = TimeZoneInfo.ConvertTimeFromUtc(noteReader.GetDateTime(2), tziSite);
-                                                notes.Add(entry.ToString("dd/MMM/yyyy HH:mm:ss"));
-                                            }
-                                        }
-                                    }
+                                    Fields.AddRange(note);
                                 }
                                 // For example, alarms with 1, 3 and 0 notes leave maxNotes at 3,
-                                // giving 13 + 9 = 22 header columns; rows with fewer notes end
-                                // earlier.
-                                if (noteCount > maxNotes)
+                                // giving 13 + 9 = 22 header columns; rows with fewer notes are
+                                // filled up to that width below.
+                                if (notes.Count > maxNotes)
                                 {
-                                    maxNotes = noteCount;
+                                    maxNotes = notes.Count;
                                 }
 
-                                output.Add(base.CSVRecord(notes));
-                            }
-
-                            // With no alarm rows, output still holds only the title records, so
-                            // one empty record is added after the point where the headers will go.
-                            if (iCount == output.Count)
-                            {
-                                //No Data Available > Add a row.
-                                output.Add(base.EmptyCSVRecord);
+                                alarmRows.Add(Fields);
                             }
                         }
                     }
@@ -230,9 +188,23 @@
                     TableHeaders.Add(base.TranslationHelper.Translate("HDRNDesc"));
                     TableHeaders.Add(base.TranslationHelper.Translate("HDRNDateTime"));
                 }
-                // Inserting at iCount places the header row between the title records and the
-                // first data row or the empty record.
-                output.Insert(iCount, base.CSVRecord(TableHeaders));
+                // The header row comes straight after the title records.
+                output.Add(base.CSVRecord(TableHeaders));
+
+                if (alarmRows.Count == 0)
+                {
+                    //No Data Available > Add a row.
+                    output.Add(base.EmptyCSVRecord);
+                }
+                foreach (List<string> row in alarmRows)
+                {
+                    // Blank rather than NA: NA marks a missing value of a note that does exist.
+                    while (row.Count < TableHeaders.Count)
+                    {
+                        row.Add(string.Empty);
+                    }
+                    output.Add(base.CSVRecord(row));
+                }
                 // reportSaved starts as the save result and becomes true if emailing succeeds, so
                 // either destination is enough.
                 reportSaved = base.CSVSaveReport(output, sReportFileName, sUser);
@@ -310,7 +282,7 @@
 
         /// <summary>
         /// The stored value is treated as UTC and converted to the site time zone tziSite; NULL
-        /// gives the NA text.
+        /// gives the NA text. Alarm, acknowledge and note times all use it and share one format.
         /// </summary>
         private string ReadDateTime(SqlDataReader reader, int index)
         {
@@ -321,6 +293,36 @@
             var utc = reader.GetDateTime(index);
             var site = TimeZoneInfo.ConvertTimeFromUtc(utc, tziSite);
             return site.ToString("dd/MMM/yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Reads the notes of one alarm, oldest first. Each entry holds exactly three values, by,
+        /// description and time, in the order of the note header columns.
+        /// </summary>
+        private List<string[]> ReadNotes(string sDBConnection, int idAlarmLog)
+        {
+            List<string[]> notes = new List<string[]>();
+            // COALESCE replaces a missing author or description with the NA text so GetString(0)
+            // and GetString(1) never meet NULL; the date is not coalesced, as ReadDateTime
+            // handles NULL itself.
+            var noteSql = "SELECT COALESCE(noteBy, @na), COALESCE(noteDescription, @na), noteEntryDateTime FROM dbo.alarmnotes WHERE idAlarmLog = @idAlarmLog ORDER BY noteEntryDateTime ASC;";
+            // A separate connection is opened per alarm because the main reader still holds the
+            // first connection while its rows are being read.
+            using (var con2 = new SqlConnection(sDBConnection))
+            using (var cmd2 = new SqlCommand(noteSql, con2))
+            {
+                cmd2.Parameters.Add(new SqlParameter("@na", base.TranslationHelper.Translate("NA")));
+                cmd2.Parameters.Add(new SqlParameter("@idAlarmLog", idAlarmLog));
+                con2.Open();
+                using (var noteReader = cmd2.ExecuteReader())
+                {
+                    while (noteReader.Read())
+                    {
+                        notes.Add(new string[] { noteReader.GetString(0), noteReader.GetString(1), this.ReadDateTime(noteReader, 2) });
+                    }
+                }
+            }
+            return notes;
         }
 
         /// <summary>
